The swipe handler judges a swipe only by distance. A finger that drags slowly across the screen for several seconds still ends up reported as a finished swipe, so a careful drag and a quick flick look the same to the game. Please add an optional time limit, adjustable in the inspector like the minimum distance. A swipe that takes longer than the limit should be reported as cancelled when the touch ends, not as ended, and should not affect how the next swipe is timed. With no limit set, which must be the default, everything behaves as today.

When a touch ends and `ShouldHandleTouchEventEnd` accepts it, `HandleTouchEnd` looks at one thing only, `_swipe.IsValid`. If it is true, `SwipeEnded` fires and the swipe is reset; if not, the event goes to `HandleTouchCancel`. The only tuning value next to that is `minSwipeDistance`, passed along on every move. Nothing records when the swipe began, so duration cannot play any part in the decision, and a listener on `SwipeEnded` has no sign from this handler that the gesture was a slow drag.

The need is a second criterion beside the distance. I add a public `maxSwipeDuration` in seconds with a `Range`, matching how `minSwipeDistance` is exposed. Zero means no limit and is the default, so existing components keep their present outcome until somebody sets a value. The debug component that subscribes to the updated, ended and cancelled events keeps working untouched, because I reuse `SwipeCancelled` and do not introduce another event that everyone would have to learn about.

The clock starts at the first move the handler accepts, since moves are what feed the swipe here; there is no touch-down handler to hook into. Time a finger rests before moving is therefore not counted, which I think is right for a swipe. I read `Time.unscaledTime`, because a menu shown with the time scale at zero should still tell a flick from a drag. I let the clock run even when the limit is off, so that switching it on during a gesture gives a sensible answer.

The tempting alternative is to cancel from `HandleTouchMove` as soon as the limit passes. I decide against it: the finger is still down, so the very next move would feed a freshly reset swipe and start a new clock, and one long drag could turn into a cancelled swipe followed by a valid one. Judging at the end gives one verdict per touch, and `SwipeUpdated` keeps firing throughout as it does now.

The too-slow case should not simply go through `HandleTouchCancel`. That method asks `ShouldHandleTouchEvent` as well, and a subclass may override it; `PointerUpButton` derives from this class and probably does. A swipe that is valid today is reset once the end filter accepts it. If the second filter refused it, the swipe would stay unreset and no event would fire at all. So the slow branch raises `SwipeCancelled` and resets directly, while the path for a swipe that fell short of the distance keeps both filters.

A stale start time is the main risk, because it would make the next swipe look far too long. I therefore take the verdict first and then stop the clock on every accepted end, including when the cancel path filters the event out afterwards. An accepted cancel stops it too. `OnEnable` also clears it, since a component disabled in the middle of a touch would otherwise come back with an old start time. I leave the swipe data itself alone there, as that is a separate question. An end or cancel that its own filter rejects leaves the clock running, because the swipe also continues in that case.

Take a swipe that has reached its distance, with the first move at 12.0 seconds and the end at 14.0. Today `SwipeEnded` fires. With the limit at 0.5 the elapsed 2.0 is greater, so `SwipeCancelled` fires instead; with the limit at 0 it is still `SwipeEnded`. If the same swipe ends at 12.5, the elapsed time equals the limit, and the strict comparison lets it end normally.

Tests should pin those three outcomes and the exact boundary, and then check that a quick swipe after a slow one ends normally, also after the component is disabled and enabled between them. One more with a subclass whose `ShouldHandleTouchEvent` begins refusing before the end should show that a slow swipe is still cancelled. Listeners to `SwipeCancelled` may now receive data whose `IsValid` is true, which I state in the comment on the branch.

@@ -1,8 +1,9 @@
 /*
  * Turns TouchInput's static move, end and cancel events into swipe events on one SwipeData per
  * component, and listens only while enabled. Each move updates the swipe and raises SwipeUpdated.
- * An end raises SwipeEnded if a direction was reached; otherwise it is handled as a cancel and
- * raises SwipeCancelled. Either way the swipe is then reset.
+ * An end raises SwipeEnded if a direction was reached and the swipe did not outlast
+ * maxSwipeDuration (when one is set); otherwise it raises SwipeCancelled. Either way the swipe
+ * is then reset.
  */
 using System;
 using UnityEngine;
@@ -26,13 +27,32 @@
 
 		[Range(0f, 1000f)] public float minSwipeDistance = 100f;
 
+		[Tooltip("Longest time in seconds from the first move to the end of a swipe. 0 means no limit.")]
+		[Range(0f, 10f)] public float maxSwipeDuration = 0f;
+
+		// The clock starts with the first handled move and runs even while no limit is set.
+		private bool _isTiming;
+		private float _swipeStartTime;
+
 		protected Vector2 StartPosition
 		{
 			get { return _swipe.StartPosition; }
 		}
 
+		private bool IsTooSlow
+		{
+			get
+			{
+				return maxSwipeDuration > 0f
+					&& _isTiming
+					&& Time.unscaledTime - _swipeStartTime > maxSwipeDuration;
+			}
+		}
+
 		private void OnEnable()
 		{
+			// A touch interrupted by disabling must not count towards the next swipe's duration.
+			_isTiming = false;
 			TouchInput.TouchMove += HandleTouchMove;
 			TouchInput.TouchEnd += HandleTouchEnd;
 			TouchInput.TouchCancel += HandleTouchCancel;
@@ -58,6 +78,11 @@
 			{
 				return;
 			}
+			if (!_isTiming)
+			{
+				_isTiming = true;
+				_swipeStartTime = Time.unscaledTime;
+			}
 			_swipe.HandleSwipeUpdated(eventData, minSwipeDistance);
 			// Listeners get the same SwipeData instance every time, and it is reset after an end
 			// or cancel, so its values must be read inside the callback.
@@ -70,11 +95,21 @@
 			{
 				return;
 			}
+			// Stop the clock on every accepted end, even if the cancel path filters the event out.
+			bool tooSlow = IsTooSlow;
+			_isTiming = false;
 			if (!_swipe.IsValid)
 			{
 				// The cancel path also checks ShouldHandleTouchEvent, so a touch that ends below
 				// the swipe distance must pass both filters before SwipeCancelled fires.
 				HandleTouchCancel(eventData);
+			}
+			else if (tooSlow)
+			{
+				// Cancelled directly, so that only the end filter applies and the swipe is always
+				// reset. Listeners get a swipe that is still valid, it just took too long.
+				SwipeCancelled.Invoke(_swipe);
+				_swipe.Reset();
 			}
 			else
 			{
@@ -89,6 +124,7 @@
 			{
 				return;
 			}
+			_isTiming = false;
 			SwipeCancelled.Invoke(_swipe);
 			_swipe.Reset();
 		}
